The mapping for aziendeenti never says what happens to its child rows when an ente is deleted, so every child link falls back to the Entity Framework default. Someone building the context cannot choose a stricter rule, such as refusing the delete while children exist, without editing the mapping. Let the delete behaviour of those child links be chosen when the configuration is created. Configurations created as they are today must produce the same model.

The configuration declares each child collection with HasMany, WithOne and HasForeignKey and stops there. The links to uniemenspaposizione and rapportilavoroanf, for example, name IdAziendeEnti and IdAziendaEnte but carry no OnDelete. Entity Framework then decides by convention: a required key gives Cascade and an optional one gives ClientSetNull. So the fate of the child rows depends on whether a key property happens to be nullable, and nothing in the class lets the caller say otherwise. For an entity that so many tables hang from, that is a choice the context should be able to make.

I add a constructor that takes a DeleteBehavior and keep an explicit parameterless one beside it. A single constructor with an optional argument would look shorter, but it does not count as parameterless to reflection, and assembly scanning with ApplyConfigurationsFromAssembly only picks up types that have a real one. If the context registers its mappings that way, the class would silently drop out of the model. With two constructors, both that route and a plain new aziendeenti() keep working.

Inside Configure, the value is applied once, after the last child collection, by walking the foreign keys that reference this entity. The alternative is to append OnDelete to every HasMany chain, but that needs a condition on each one, because the default case must not call OnDelete at all, and a collection added later could easily miss it. The walk has a wider reach than the chains: it also covers a reference to aziendeenti that Entity Framework has already discovered by convention. I accept that, since the option is meant for all children. Links towards the parents, such as the one on IdAziende, are keys declared by this entity rather than keys pointing at it, so they are left alone.

Take rapportilavoroanf and suppose IdAziendaEnte is not nullable. Today new aziendeenti() yields Cascade for that key, and it still does, because the stored value is null and the loop is skipped. With new aziendeenti(DeleteBehavior.Restrict) the same key becomes Restrict, and so does the one for uniemenspaposizione, whatever their nullability. The precision of 5 and 3 on FondoSanitarioNazionaleImpiegati is set afterwards in both cases.

Some limits remain. The configuration of rapportilavoroanf declares the same link from its own side with the same key and no delete behaviour, so it should not undo an explicit choice made here. The one for uniemensenpals also starts from HasOne on aziendeenti; whether it sets its own OnDelete still has to be checked, since the later explicit setting would win. SetNull only makes sense where the keys are nullable, which I note on the constructor. Choosing a behaviour can also alter the database constraints in the next migration, so it stays strictly opt-in.

A test should build the model twice. With the parameterless constructor, each child key must keep the behaviour it has now. With Restrict, every key referencing aziendeenti must report Restrict while the IdAziende key keeps its conventional value. A further check that the type still has a public parameterless constructor protects assembly scanning.

@@ -4,7 +4,9 @@
  * collections, then one decimal precision. Several of these relationships are also declared from
  * the child side in their own configuration classes. Both declarations describe a single
  * relationship, so they must name the same foreign key property. FondoSanitarioNazionaleImpiegati
- * gets precision 5 and scale 3, so it holds values up to 99.999.
+ * gets precision 5 and scale 3, so it holds values up to 99.999. The delete behaviour of the
+ * child links is left to the Entity Framework conventions unless one is passed to the
+ * constructor, in which case it applies to every foreign key that references aziendeenti.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,29 @@
     /// </summary>
     public class aziendeenti : IEntityTypeConfiguration<Libreria.Model.aziendeenti>
     {
+        // Null means that the conventions decide, from the nullability of each foreign key.
+        private readonly DeleteBehavior? _eliminazioneFigli;
+
+        /// <summary>
+        /// Leaves the delete behaviour of the child links to the conventions. Assembly scanning
+        /// needs this parameterless constructor.
+        /// </summary>
+        public aziendeenti()
+        {
+        }
+
+        /// <summary>
+        /// Uses one delete behaviour for all the child links. The links to the parent tables are
+        /// not affected.
+        /// </summary>
+        /// <param name="eliminazioneFigli">
+        /// Behaviour to apply. SetNull is only suitable when the child foreign keys are nullable.
+        /// </param>
+        public aziendeenti(DeleteBehavior eliminazioneFigli)
+        {
+            _eliminazioneFigli = eliminazioneFigli;
+        }
+
         public void Configure(EntityTypeBuilder<Model.aziendeenti> modelBuilder)
         {//inverso
             //aziende->aziendeenti
@@ -48,6 +73,15 @@
             modelBuilder.HasMany(z => z.uniemenspaposizione).WithOne(z => z.aziendeenti).HasForeignKey(z => z.IdAziendeEnti);
             modelBuilder.HasMany(z => z.rapportilavoroanf).WithOne(z => z.aziendeenti).HasForeignKey(z => z.IdAziendaEnte);
 
+            // Keep this after the last HasMany, so that every child link already exists.
+            if (_eliminazioneFigli is DeleteBehavior comportamento)
+            {
+                foreach (var chiave in modelBuilder.Metadata.GetReferencingForeignKeys())
+                {
+                    chiave.DeleteBehavior = comportamento;
+                }
+            }
+
             //decimal
             modelBuilder.Property(x => x.FondoSanitarioNazionaleImpiegati).HasPrecision(5, 3);
 
